The progress window reports its errors in terms that do not help whoever called it. If a negative bound or step count reaches the bar setters, the failure comes from the progress bar itself. That message names only the control property, not the call that passed the value. If a completion event arrives before the window has been shown, or after it has closed, the cross-thread call fails with a generic window-handle message. Nothing in it says which form state or which event source was involved. Both failures should say what was wrong and what the caller should do instead, without changing the kind of exception thrown.

Two paths in the form can fail, and both fail with messages written by the framework rather than by this class. The first path is the bound setters. `SetMaximum`, `SetMinimum` and `SetTotalSteps` pass their argument straight to `progressBar.Maximum` or `progressBar.Minimum`. The second path is the completion route. `OnCompleted` calls `RunInitialization`, which calls `Instance.Invoke` and assumes a window handle already exists, as its own comment admits.

For the bounds, the WinForms progress bar rejects a negative `Minimum` or `Maximum` with an `ArgumentOutOfRangeException`. Its message names the property and says the value must be zero or more. The stack points at the setter on the bar. Nobody reading it learns whether the value came from `SetMinimum`, `SetMaximum` or `SetTotalSteps`, or what range the bar had at that moment. `SetTotalSteps` is the worst case. A step count is a natural thing to compute from a list length minus something, so a stray negative is plausible. The error then talks about `Maximum`, a name the caller never used.

My plan is to check the value in this class before the bar sees it. A new private helper, `EnsureBoundIsValid`, takes the calling method's name, the parameter name and the value. It throws `ArgumentOutOfRangeException` itself, with a message that names the method and the value and shows the current `progressBar.Minimum..progressBar.Maximum`. Each of the three setters calls it before assigning. The exception type stays the same as the one the bar throws today, so any code that catches `ArgumentOutOfRangeException` around these calls still catches it. Two visible details do change: the text, and `ParamName`, which becomes the method's own parameter name (`maximum`, `minimum`, `count`).

I considered doing more here. The bar also quietly adjusts the other bound when the range is inverted: a new `Maximum` below `Minimum` pulls `Minimum` down, and `Value` is pulled along with it. Turning that into an error is tempting, but it would break a valid sequence. Calling `SetMinimum(200)` and then `SetMaximum(300)` works today only because the bar raises `Maximum` to 200 first. Rejecting that would break callers that pass sensible values in an awkward order. So only the values that already throw get the better message. Everything non-negative flows through exactly as before, and I say so in the comment on `SetMaximum`.

`SetTotalSteps` keeps its comment that it has the same effect as `SetMaximum`, and that stays true. It performs the same check and the same assignment. The only difference is that it reports under its own method and parameter name, so the message points at the call that actually passed the bad count. `SetStepSize` gets no check. The bar accepts any step, including zero or negative ones, so nothing there fails today and there is nothing to explain.

An example with the untouched defaults. The form never sets a range, so the bar has the usual 0 and 100, which the clamping comment in `SetProgress` also assumes. Today, `SetMinimum(-5)` fails inside the bar with its generic text about `Minimum`. With the check, it fails with "SetMinimum: the progress bar bound must be 0 or greater, but -5 was passed. The current range is 0..100." and `ParamName` is `minimum`. `SetTotalSteps(-1)` gives the same sentence starting with "SetTotalSteps" and showing -1. `SetTotalSteps(0)` still sets `Maximum` to 0, because zero is a legal bound and the comparison is strictly `bound < 0`.

The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so negative numbers and the range always print the same way whatever culture the machine has. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

The completion path is more interesting. `RunInitialization` runs on whatever thread raises the PLC status event, which is probably not the UI thread. `Control.Invoke` needs a window handle on `Instance` to find the thread to marshal to. That handle does not exist until the form has been shown. Once the form is closed and disposed, it exists no more. In both cases the framework throws `InvalidOperationException` with a text about not calling Invoke before the handle is created. That text is misleading for a closed form, and it names neither this form nor the source of the event.

There is also a trap specific to this class. `GetInstance` replaces `Instance` with a brand-new form every time and never closes the old one. A handler subscribed earlier therefore marshals to whatever `Instance` is now. That may be a fresh form that nobody has shown yet. The startup code calls `GetInstance().Show()` right away, so the window is short. Still, an event raised in that gap, or after the window closes, lands exactly in the failing case.

I read `Instance` once into a local `target`, so the check and the call act on the same object even if `GetInstance` swaps the field meanwhile. Then I check `target.IsDisposed` and `target.IsHandleCreated` up front. If either says the form cannot receive the call, I throw `InvalidOperationException` with a message from a second helper, `DescribeUnavailableForm`. For a disposed form it says the form has already been closed. Otherwise it says the form has no window handle yet and must be shown before completion events are raised. Both messages name the sender's type, or "an unknown sender" when it is null. `OnCompleted` passes its own sender through, so the message points back at whatever raised the event.

A check alone leaves a race. The window can be closed on its own thread between the check and the `Invoke` call. So the call also sits in a try block. It catches `InvalidOperationException` only when the form has really become unusable, by filtering on the same two properties. It rethrows with the same descriptive message and keeps the original as the inner exception. `ObjectDisposedException` derives from `InvalidOperationException`, so the filter covers it too. Any other failure inside the delegate passes through untouched, because the filter does not match while the handle is alive.

The exception type for this path also stays `InvalidOperationException`, the type the framework raises today. A caller that already catches it sees only better text. When the form is shown and alive, the check passes and `Invoke` runs exactly as before: it blocks the caller until `Application.DoEvents` has run on the UI thread. The `EventArgs.Empty` argument and the empty `OnStepChanged` are not involved.

A second example. A completion event from some PLC monitor object arrives while the current form has not been shown. Today the caller gets the framework's handle message from deep inside `Invoke`. With the change, it gets "The progress form has no window handle yet (it has not been shown), so the completion raised by" followed by the monitor's full type name and the advice to show the form returned by `GetInstance` first. If the same event arrives after the user closed the window, the message says the form has already been closed instead.

Tests should cover several cases. Negative values for each of the three bound setters should give `ArgumentOutOfRangeException` with the method name in the text and the matching `ParamName`. Zero and ordinary positive values should behave as before, including the quiet lowering of `Minimum` when `SetMaximum` goes below it. `OnCompleted` on a form that was never shown should throw `InvalidOperationException` mentioning the missing handle and the sender type. On a disposed form it should mention that the form was closed. On a shown form it should complete without throwing. The startup sequence of `GetInstance().Show()` followed by `SetProgress(0)` touches none of the new checks and behaves exactly as it does now.

@@ -6,6 +6,7 @@
  * Completion events reach the form through Invoke on Instance.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Localization;
 using ResultEvents;
@@ -112,6 +113,10 @@
         /// </summary>
         internal void SetMaximum(int maximum)
         {
+            // A negative bound is rejected with a message that names this method and the current
+            // range. Non-negative values go straight to the bar, which still lowers Minimum and
+            // Value when they lie above the new Maximum.
+            EnsureBoundIsValid(nameof(SetMaximum), nameof(maximum), maximum);
             progressBar.Maximum = maximum;
         }
 
@@ -120,6 +125,10 @@
         /// </summary>
         internal void SetMinimum(int minimum)
         {
+            // A negative bound is rejected with a message that names this method and the current
+            // range. Non-negative values go straight to the bar, which still raises Maximum and
+            // Value when they lie below the new Minimum.
+            EnsureBoundIsValid(nameof(SetMinimum), nameof(minimum), minimum);
             progressBar.Minimum = minimum;
         }
 
@@ -146,7 +155,9 @@
         internal void SetTotalSteps(int count)
         {
             // Has the same effect as SetMaximum: the number of steps becomes the bar's upper
-            // bound.
+            // bound. A negative count is reported under this method's own name so the message
+            // points at the call that passed it.
+            EnsureBoundIsValid(nameof(SetTotalSteps), nameof(count), count);
             progressBar.Maximum = count;
         }
 
@@ -181,11 +192,29 @@
         private void RunInitialization(object sender, EventArgs e)
         {
             // Marshals the work onto the thread that owns Instance and blocks the caller until it
-            // finishes. Invoke needs Instance's window handle to exist already.
-            Instance.Invoke(new MethodInvoker(delegate
-            {
-                Application.DoEvents();
-            }));
+            // finishes. Invoke needs Instance's window handle to exist already; when it does not,
+            // the failure is reported with a message that says which state the form is in and
+            // which sender raised the completion. Instance is read once so the check and the call
+            // act on the same form even if GetInstance replaces it meanwhile.
+            ProgressForm target = Instance;
+            if (target.IsDisposed || !target.IsHandleCreated)
+            {
+                throw new InvalidOperationException(DescribeUnavailableForm(target, sender));
+            }
+            try
+            {
+                target.Invoke(new MethodInvoker(delegate
+                {
+                    Application.DoEvents();
+                }));
+            }
+            catch (InvalidOperationException ex) when (target.IsDisposed || !target.IsHandleCreated)
+            {
+                // The window can still be closed on its own thread between the check above and the
+                // Invoke call. ObjectDisposedException derives from InvalidOperationException, so
+                // both failures are reported here with the same wording instead of the generic one.
+                throw new InvalidOperationException(DescribeUnavailableForm(target, sender), ex);
+            }
         }
 
         /// <summary>
@@ -215,6 +244,25 @@
         private bool IsFullScreen()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 生成进度窗口无法接收完成通知时的说明文字
+        /// </summary>
+        private static string DescribeUnavailableForm(ProgressForm target, object sender)
+        {
+            string source = sender == null ? "an unknown sender" : sender.GetType().FullName;
+            if (target.IsDisposed)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The progress form has already been closed, so the completion raised by {0} cannot be shown on it. Raise completion events only while the progress form is open.",
+                    source);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The progress form has no window handle yet (it has not been shown), so the completion raised by {0} cannot be marshalled to it. Show the form returned by GetInstance before completion events are raised.",
+                source);
         }
 
         /// <summary>
@@ -226,6 +274,28 @@
             // true.
             Instance.skipButton.Enabled = true;
             return true;
+        }
+
+        /// <summary>
+        /// 检查进度条边界值，负数时抛出带有说明的异常
+        /// </summary>
+        private void EnsureBoundIsValid(string methodName, string paramName, int bound)
+        {
+            // ProgressBar rejects negative Minimum and Maximum values with a generic message that
+            // names only its own property. Reject them here first, with the same exception type,
+            // so the message names the caller's method and shows the range the bar has now.
+            if (bound < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: the progress bar bound must be 0 or greater, but {1} was passed. The current range is {2}..{3}.",
+                        methodName,
+                        bound,
+                        progressBar.Minimum,
+                        progressBar.Maximum));
+            }
         }
 
         /// <summary>
